The "statistics enabled" setting is applied only when items are flushed, so whatever value is current at that moment decides the fate of everything gathered before it. Turning statistics off throws away what was gathered while they were on, and turning them on saves what was gathered while they were off.

Make a switch during a session take effect from that moment. Items gathered while on should be saved when the user switches off, and should still be saved later if that attempt fails. Items gathered while off should never be saved. Items gathered during startup should keep following the setting.

The setting lives in one cached flag, _statisticsEnabled. Initialize fills it from the shell settings, and the notification handler overwrites it when the StatisticsEnabled setting changes. The only place that acts on it is Flush, which saves _collectedItems when the flag is true and clears the list in either case. The handler itself does nothing with the items that have gathered so far.

That makes the flag answer the wrong question. Flush asks whether statistics are on now, while the items it holds were gathered over a stretch of time that began at the previous collection. If the setting changes within that stretch, one value is applied to all of it. The comment in Flush promises that nothing collected while disabled is saved later, but that holds only if a flush happens to run before the user switches back on.

Two cases show it. Say 40 items build up in the context while statistics are on, and the user switches off before the next collection. Today the handler sets the flag to false, the next CollectStats moves the 40 items into the list, Flush skips the save and Clear drops them, so 0 are saved. In the other direction, 25 items build up while off, the user switches on, and 10 more follow. The next flush sees true and saves all 35.

What I want is that each item follows the value in force while it was gathered. The simplest way is to treat a switch as a boundary: collect everything under the old value first, then let the new value take over. The handler therefore passes the new setting to ChangeStatisticsEnabled, which calls CollectStats and only afterwards assigns _statisticsEnabled. With the same numbers, switching off saves the 40 items at once, and switching on drops the 25 so that only the 10 later ones are saved.

Order alone is not quite enough, because a save can fail. CollectStats catches Exception around both the collection and the flush, so a failed save at switch-off returns normally and leaves the items in _collectedItems. If Flush kept testing the flag, the next flush would find it false and clear those items, which were gathered while statistics were on. So I move the decision from saving to collecting: items enter the list only if the flag is true when they are taken out of the context, and Flush saves whatever the list holds.

This gives the list a clear meaning: it contains only items that are entitled to be saved. It also means that the file may be written while statistics are off, but only to finish a save that failed earlier. I think that is the right reading of the setting, since it governs gathering from the switch onwards and does not withdraw what came before. Once such a retry succeeds, the list is empty and Flush returns before touching the file.

I consider two alternatives. Stamping every item with the flag would need a change to IStatisticsItem or a parallel list, which is a lot for a value that changes rarely. Not calling Collect while statistics are off looks cheaper, but the items would then stay in the context and turn up in the first collection after switching on, which is exactly the second fault. The context has to be emptied in both states.

For that reason CollectStats copies the result of Collect into a local list before looking at the flag. If Collect produces its items lazily, merely calling it and ignoring the result might leave them in place; building a List forces the whole sequence through. All of this assumes that Collect hands items over and does not return them again. The present code relies on the same thing, since it clears its own list after each save, but it is worth confirming in StatisticsContext.

Startup needs care. Before Initialize runs, the flag has its default of false, although the user may well have statistics on. If Initialize went through the new method, a true setting would look like a switch from off to on and the startup items would be dropped. Today they are saved by the first flush if the setting is on, and that should stay so. Initialize therefore keeps its direct assignment, and I extend the comment there so that nobody tidies it into the shared path.

A notification may also arrive without a real change, for instance if a settings dialog writes the same value back. ChangeStatisticsEnabled compares the values first and returns when they match, so no extra save takes place. Flush still creates a new repository each time, so this is worth avoiding. The save at switch-off runs inside the notification handler and takes as long as any other flush. I expect notifications to arrive on the user interface thread, which still has to be checked, because the list has no locking.

Nothing changes for the rest of the program in how the service is used. The shell registers it under IStatisticsService with a parameterless constructor, and neither that constructor nor the interface is affected. The file name, its folder and the call to the repository also stay as they are, so existing data remains readable. What can be noticed is the timing: a save now happens when the setting is switched off.

Tests should pin down both directions with a fake shell: gather, switch off, and expect the items in the file straight away; gather while off, switch on, gather more, and expect only the later ones. A third should make the save fail during switch-off and check that a later flush with statistics still off writes those items once. Two smaller ones are useful as well: a notification with an unchanged value writes nothing, and items recorded before Initialize are saved when the setting is on.

@@ -14,7 +14,8 @@
     internal class StatisticsService : ClientStationServiceBase, IStatisticsService
     {
         /// <summary>
-        /// Local list of collected statistics items.
+        /// Local list of collected statistics items that wait to be saved. It holds only items that
+        /// were gathered while statistics were enabled.
         /// </summary>
         readonly List<IStatisticsItem> _collectedItems = new List<IStatisticsItem>();
         /// <summary>
@@ -30,7 +31,9 @@
         /// </summary>
         IShell _shell;
         /// <summary>
-        /// Cache of the "statistics enabled" value.
+        /// Cache of the "statistics enabled" value. It decides whether the items gathered since the
+        /// last collection are kept, so once the service is initialized it changes only after
+        /// those items have been collected.
         /// </summary>
         bool _statisticsEnabled;
 
@@ -58,7 +61,9 @@
             base.Initialize(shell);
             _shell = shell;
             // The setting is cached here and refreshed only by the SettingsChanged notification,
-            // so a flush uses the value from the last notification.
+            // so a collection uses the value from the last notification. It is assigned directly
+            // and not through ChangeStatisticsEnabled, because that would drop the items gathered
+            // during startup, before the setting was known. They follow the user's setting.
             _statisticsEnabled = _shell.Settings.StatisticsEnabled;
             _shell.Notification += Shell_Notification;
         }
@@ -73,8 +78,28 @@
             // ignored.
             if (eventType == ClientStationEvent.SettingsChanged && e.Data.ToString() == "StatisticsEnabled")
             {
-                _statisticsEnabled = _shell.Settings.StatisticsEnabled;
-            }
+                ChangeStatisticsEnabled(_shell.Settings.StatisticsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Switches statistics on or off, so that each item is treated by the value that was in
+        /// force while it was gathered.
+        /// </summary>
+        /// <param name="enabled">New value of the "statistics enabled" setting.</param>
+        private void ChangeStatisticsEnabled(bool enabled)
+        {
+            // A notification that does not change the value must not cause an extra save.
+            if (enabled == _statisticsEnabled)
+            {
+                return;
+            }
+
+            // Everything gathered up to now belongs to the old value, so it is collected before
+            // the new value takes effect: it is saved when switching off and dropped when
+            // switching on.
+            CollectStats();
+            _statisticsEnabled = enabled;
         }
 
         /// <summary>
@@ -116,7 +141,14 @@
             // interrupted by a statistics error.
             try
             {
-                _collectedItems.AddRange(_appContext.Collect());
+                // The items are always taken out of the context, even when statistics are disabled.
+                // Otherwise they would wait there and be saved once statistics are enabled.
+                List<IStatisticsItem> items = new List<IStatisticsItem>(_appContext.Collect());
+                if (_statisticsEnabled)
+                {
+                    _collectedItems.AddRange(items);
+                }
+
                 Flush();
             }
             catch (Exception ex)
@@ -126,26 +158,26 @@
         }
 
         /// <summary>
-        /// Saves the collected items if statistics are enabled and clears the list.
+        /// Saves the collected items and clears the list. If the save fails, the items stay in the
+        /// list and the next flush tries again.
         /// </summary>
         private void Flush()
         {
             // An empty list skips the file entirely, so no empty document or archive work occurs.
+            // This is also the usual case while statistics are disabled.
             if (_collectedItems.Count == 0)
             {
                 return;
             }
 
-            // When statistics are disabled, items are still dropped below, so nothing collected
-            // while disabled is saved later.
-            if (_statisticsEnabled)
-            {
-                string path = Path.Combine(_shell.GetLocalGenericApplicationDataFolder(), "TorlaRo-stats.xml");
-                // A new repository is created on every flush, so the file is reloaded and the
-                // archive checked each time.
-                StatisticsRepository repository = new StatisticsRepository(path);
-                repository.Save(_collectedItems);
-            }
+            // The current setting is not checked here. The list holds only items gathered while
+            // statistics were enabled, and they are still to be saved if an earlier save failed
+            // and statistics have been disabled since.
+            string path = Path.Combine(_shell.GetLocalGenericApplicationDataFolder(), "TorlaRo-stats.xml");
+            // A new repository is created on every flush, so the file is reloaded and the
+            // archive checked each time.
+            StatisticsRepository repository = new StatisticsRepository(path);
+            repository.Save(_collectedItems);
 
             _collectedItems.Clear();
         }
